During an optimized design point update, the geometry editor can only be restarted after a set number of design points. When individual design points take very different amounts of time, a count-based restart does little to limit how long one editor session runs and builds up memory. Users running long unattended updates want an opt-in limit on editor run time, set through an environment variable in the same way as MELVIREN_GEOM_INTERACTIVE. When the variable is not set, behaviour must stay exactly as it is today.

The manager counts resolved design points in handleDPChange. Once the count reaches the restart interval preference, it calls handleDPCompletion with finished set to false. That method exits the editor and reopens it, provided the editor is running and neither refreshing nor updating. The only trigger is DPCounter against RestartInterval, and that trigger needs both RestartIntervalEnabled and a non-zero RestartInterval. Restarts are therefore measured in design points, never in time.

The class already records the moment an update starts: beginUpdate sets UpdateBegan to System.DateTime.Now for every container. Nothing in these lines reads UpdateBegan again, so a time-based restart looks like the intended companion to the counter. If one design point takes two minutes and the next takes forty, a fixed interval of five design points can mean a short session or a very long one. Memory growth in the editor probably follows how long and how hard it works more than how many design points it handles. A time limit covers the case the counter misses.

I read the limit from an environment variable, MELVIREN_GEOM_RESTART_MINUTES, held in a field initializer next to envVar. It is not a new preference. Preferences are read through GetPreferenceValueQuery with fixed keys, and adding a key probably means the preference must also be defined wherever those keys are declared, outside this file. Asking for an undefined key could fail in ways I cannot control here. The interactive toggle already follows the environment variable pattern, and the existing comment says a workbench script sets it. Reading the value in an initializer means the constructor sees it, as it does for envVar.

Parsing is strict. A parse helper accepts the value only if Double.TryParse succeeds with NumberStyles.Float and CultureInfo.InvariantCulture and the result is finite and greater than zero. Anything else gives 0, which means disabled. This covers an unset variable (null), an empty string, text, a negative number, NaN and infinity. The invariant culture matters because "1.5" must mean ninety seconds on every machine, whatever the decimal separator of the user's locale. Fractional minutes are allowed, which makes short limits easy to test. System.Globalization has to be imported for NumberStyles and CultureInfo.

Two new private properties hold the state. RestartMinutes is the parsed limit. LastRestart is when the current editor session's clock started. The constructor sets RestartMinutes from the parse helper and gives LastRestart an initial value of now. beginUpdate sets LastRestart to UpdateBegan right after that assignment, so each update starts its clock fresh. handleDPCompletion sets LastRestart to now in the same branch where it sets DPCounter to 0. The two triggers therefore reset together, exactly when the editor is really exited and reopened.

In handleDPChange I move the counter condition into a small method, isRestartIntervalReached. It keeps the same expression: RestartIntervalEnabled, RestartInterval not 0, and DPCounter at or above RestartInterval. Next to it goes isRestartTimeReached. That method returns false when RestartMinutes is 0 or less, or when IsCurrentlyUpdatingDPs is false. Otherwise it returns true when the minutes elapsed since LastRestart are at least RestartMinutes. The call to handleDPCompletion(context, false) now runs when either method returns true. Splitting the checks keeps the combined condition readable and lets each rule carry its own comment.

The gate on IsCurrentlyUpdatingDPs mirrors the counter, which only advances while that flag is true. After handleDPCompletion runs with finished set to true, the flag becomes false and neither trigger fires again until the next beginUpdate. The early return for !IsOptimized still comes before both checks. In non-optimized mode the time limit does nothing, just as the interval does nothing, and only CleanUpFailedDesignPointAttempts runs. I update the comment above that return to say both restarts depend on optimization.

I considered tying the time limit to RestartIntervalEnabled. That would make the environment variable useless unless someone also switches on a preference named for the count-based interval, and it would mix two mechanisms that a user configures in different places. Setting the variable is already a deliberate opt-in, so I keep the time check independent of the preference toggle.

I also considered using UpdateBegan as the clock and overwriting it on every restart. That changes the meaning of a property whose name says when the update began, and other code may come to rely on that meaning. A separate LastRestart costs one property and keeps UpdateBegan's meaning intact.

One edge case carries over from the counter. If handleDPCompletion finds every editor busy or not running, neither DPCounter nor LastRestart is reset. Every later design point change then asks for a restart again, until one reaches an idle, running editor. That already happens with the counter, as the existing comment says, and I keep the time trigger consistent with it rather than fixing one path differently from the other. I reword that comment so it covers both conditions.

Another case is a count-based restart that happens before the time limit. Because handleDPCompletion resets LastRestart in the same branch, the time limit then counts from that restart and not from the start of the update. That is what "no editor session runs longer than N minutes" should mean. The reverse holds too: a time-based restart resets DPCounter, so the count interval starts again from zero.

Two examples with RestartIntervalEnabled on, RestartInterval 5 and optimized mode. Say the variable is "30", the update begins at 10:00, and the third design point change arrives at 10:31. Today DPCounter is 3, below 5, so nothing happens. With the new lines, 31 elapsed minutes is at least 30, so handleDPCompletion(context, false) runs. If the editor is idle, DPCounter goes back to 0, LastRestart becomes 10:31 and the editor reopens. In the second example the variable is unset. RestartMinutes is 0, isRestartTimeReached always returns false, and the fifth change restarts the editor exactly as today.

None of this changes anything a caller sees. The constructor, beginUpdate, handleDPChange, handleDPCompletion, queryInteractivity, IsOptimized, IsInteractive and IsDPUpdateAll keep their signatures and their behaviour when the variable is absent. The framework event handler's calls, including handleDPCompletion(..., true) at the end of an update, compile and behave the same. Addin creating the manager with the parameterless constructor still works, because the new field is read in an initializer.

A test should pin down the parse helper. "30" gives 30, "1.5" gives 1.5, and null, "", "abc", "-5", "0", "NaN" and "Infinity" all give 0. A second test should check that a restart triggered by count resets the elapsed-time clock, and that a restart triggered by time resets DPCounter. A third should check that with the variable unset, the set of design point changes that trigger a restart matches what the counter alone produces.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.Commands;
 using Melmedex.Core.Preference.Queries;
@@ -22,12 +23,19 @@
 		/// this value.
 		/// </summary>
 		private string envVar = System.Environment.GetEnvironmentVariable("MELVIREN_GEOM_INTERACTIVE");
+		/// <summary>
+		/// Optional limit, in minutes, on how long the geometry editor may run during an optimized
+		/// design point update before it is restarted. Unset or invalid values turn it off.
+		/// </summary>
+		private string restartMinutesVar = System.Environment.GetEnvironmentVariable("MELVIREN_GEOM_RESTART_MINUTES");
 		private bool LeaveEditorOpen { get; set; }
 		private System.DateTime UpdateBegan { get; set; }
 		private bool IsCurrentlyUpdatingDPs { get; set; }
 		private bool RestartIntervalEnabled { get; set; }
 		private uint RestartInterval { get; set; }
 		private uint DPCounter { get; set; }
+		private double RestartMinutes { get; set; }
+		private System.DateTime LastRestart { get; set; }
 		private enumInteractivityType Interactivity { get; set; }
 
         // Constructor which only sets interactive to be what the MELVIREN_GEOM_INTERACTIVE environment variable sets it to be.
@@ -38,6 +46,10 @@
 			IsOptimized = false;
 			IsDPUpdateAll = false;
 			Interactivity = enumInteractivityType.enumInteractivityType_Default;
+			// 0 means no time based restart, which is the case when MELVIREN_GEOM_RESTART_MINUTES
+			// is unset.
+			RestartMinutes = parseRestartMinutes(restartMinutesVar);
+			LastRestart = System.DateTime.Now;
 		}
 
         /*
@@ -70,6 +82,8 @@
 					Exit.InvokeAndWait(context, container);
 				}
 				UpdateBegan = System.DateTime.Now;
+				// The time based restart counts from the beginning of each update.
+				LastRestart = UpdateBegan;
 				if ( IsOptimized ) {
 					if (Addin.IsSCInAddinMode(context, container)) {
 						// Reopens the editor only for containers in addin mode, with the
@@ -83,8 +97,8 @@
  * As design points resolve, this routine is called.  Restarting the SC at regular intervals can alleviate any memory buildup in the SC.
  */
 		public void handleDPChange(IFullContext context) {
-			// Without optimization DPCounter never advances, so the interval restart cannot
-			// happen.
+			// Without optimization DPCounter never advances, so neither the interval restart nor
+			// the time based restart can happen.
 			if (!IsOptimized) { // If not optimized, only clean up failed design point attempts
 				Addin.CleanUpFailedDesignPointAttempts(context);
 				return;
@@ -92,10 +106,10 @@
 			if (IsCurrentlyUpdatingDPs) { // this should always be true but just in case
 				DPCounter++;
 			}
-			// An interval of 0 turns restarts off. With an interval of 5, the fifth change
-			// triggers a restart. The counter is reset only if the restart runs against an idle,
-			// running editor. Otherwise every later change triggers it again.
-			if (RestartIntervalEnabled && RestartInterval != 0 && DPCounter >= RestartInterval) {
+			// A restart is due when either the design point count or the editor run time reaches
+			// its limit. The counter and the run time clock are reset only if the restart runs
+			// against an idle, running editor. Otherwise every later change triggers it again.
+			if (isRestartIntervalReached() || isRestartTimeReached()) {
 				// Passes finished = false so the editor is exited and then reopened for the
 				// remaining design points.
 				handleDPCompletion(context, false);
@@ -113,6 +127,7 @@
 				var md = context.Project.Bind<MaterialDesignerDataObject>(mdDataRef);
 				if (md.IsRunning && !md.IsGeomCellRefreshing && !md.IsGeomCellUpdating) {
 					DPCounter = 0;
+					LastRestart = System.DateTime.Now;
 					// Once finished, this stays false, so handleDPChange stops counting.
 					IsCurrentlyUpdatingDPs = !finished; //next DP has started, being updated getting into a DP from an empty cell state
 					Addin.IsSCInAddinMode(context, container);
@@ -154,6 +169,45 @@
         }
 
         /*
+         * Parses the MELVIREN_GEOM_RESTART_MINUTES value. Only a finite positive number, written
+         * with a period as decimal separator, enables the time based restart; anything else gives 0.
+         */
+        private static double parseRestartMinutes(string value) {
+			double minutes;
+			if ( String.IsNullOrEmpty(value) ) {
+				return 0;
+			}
+			if ( !Double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes) ) {
+				return 0;
+			}
+			if ( Double.IsNaN(minutes) || Double.IsInfinity(minutes) || minutes <= 0 ) {
+				return 0;
+			}
+			return minutes;
+		}
+
+        /*
+         * True when the design point count since the last restart reached the restart interval
+         * preference. An interval of 0 turns this check off; with an interval of 5 the fifth change
+         * triggers a restart.
+         */
+        private bool isRestartIntervalReached() {
+			return RestartIntervalEnabled && RestartInterval != 0 && DPCounter >= RestartInterval;
+		}
+
+        /*
+         * True when the editor has run for at least RestartMinutes since the update began or since
+         * its last restart. Independent of the restart interval preferences, and only while
+         * design points are being updated.
+         */
+        private bool isRestartTimeReached() {
+			if ( RestartMinutes <= 0 || !IsCurrentlyUpdatingDPs ) {
+				return false;
+			}
+			return (System.DateTime.Now - LastRestart).TotalMinutes >= RestartMinutes;
+		}
+
+        /*
          * Reads the interactivity preference at the beginning of an update and sets IsInteractive accordingly.
          * The default option leaves IsInteractive unchanged.
          */
